The level-cleared stamping step moves to the next quest stamp in two ways: a delayed call after an improved stamp, and an immediate call to itself after any other. That makes the sequence hard to follow. Simplify it, keeping stamp order, the one-second pause and the ending unchanged.

MarkStamped handles one stamp per call. It sets the stamp from the quest's completed flag, plays MoustacheEffect if the stamp improved, and increments StampId. While stamps remain, it either schedules itself by Invoke with a delay of 1f or calls itself directly. The direct call is really a loop written as recursion, and it forces a second test of improved inside the bounds check. The depth is limited by stamps.Length, so the problem is readability, not stack use.

A do/while loop states the rule directly: keep setting stamps until one improves or none are left. After it, improved decides on the moustache effect, and StampId < stamps.Length alone decides between waiting and finishing, because stamps can only remain if the loop stopped on an improvement. I prefer this to a coroutine, which would replace the Invoke timing for no gain. I also prefer do/while to a plain while loop, since the present code always reads a stamp before checking the bound, and a leading check would change what a call does when StampId is already at the end.

Take three stamps where only the first improves. Today the first call sets stamp 0, plays the effect and waits a second; the second call sets stamp 1, and a nested call sets stamp 2 and reaches the else branch. With the loop, the second call sets both itself and then reaches the same branch with StampId at 3. If only the last stamp improves, both forms set all three in one call, play the effect once and finish without another delay.

One order does shift: StampId is now incremented before MoustacheEffect runs. That method probably does not read StampId, but it has to be checked. The summary comment speaks of one stamp and a call chain, so it needs rewording. A test should pin the number of effects and delays for none, first only and last only improving; an existing level play test already expects all controls to be active.

@@ -91,29 +91,29 @@
     private int progress = -1;
 
     /// <summary>
-    /// Sets stamp StampId from the matching quest's completed flag, and Set reports whether it
-    /// improved. StampId must be reset to 0 by ResetStamps before a new run. Example with three
+    /// Sets stamps from StampId onwards, each from the matching quest's completed flag, until one
+    /// improves. StampId must be reset to 0 by ResetStamps before a new run. Example with three
     /// stamps where only the first improves: stamp 0 pulses the moustache and waits 1 second, then
-    /// stamps 1 and 2 are handled in one call chain.
+    /// stamps 1 and 2 are handled together by the next call.
     /// </summary>
     public void MarkStamped()
     {
-        bool improved = stamps[StampId].Set(PauseQuestDisplay.Instance.Target.quests[StampId].completed);
+        bool improved;
+        do
+        {
+            improved = stamps[StampId].Set(PauseQuestDisplay.Instance.Target.quests[StampId].completed);
+            StampId++;
+        }
+        while (!improved && StampId < stamps.Length);
+
         if (improved)
         {
             MoustacheEffect();
         }
-        StampId++;
         if (StampId < stamps.Length)
         {
-            if (improved)
-            {
-                Invoke("MarkStamped", 1f);
-            }
-            else
-            {
-                MarkStamped();
-            }
+            // Stamps are left only when the loop stopped at an improved one.
+            Invoke("MarkStamped", 1f);
         }
         else
         {
